Saving on the quest linker or NPC linker tab can wipe links without putting them back. Update deletes every stored row for the ID first, then reads each list entry's ID out of its "Name [id]" text. An entry whose brackets are missing makes the save throw partway through, after the deletes have already run. An entry whose bracketed text is not a number is written as garbage. A blank ID field is not caught either. Before anything is deleted, the save should refuse, with a clear message naming the problem entry, and leave the stored links untouched.

Both update handlers follow the same order. btnLQUpdate_Click first runs four DELETE statements and one UPDATE that resets `quest_id` on items. Only then does it loop over the five lists and cut each entry's ID out with `item.Substring(item.IndexOf("[") + 1, item.IndexOf("]") - item.IndexOf("[") - 1)`. btnLNUpdate_Click deletes the NPC's starter and finisher rows, reinserts them the same way, and then deletes and reinserts the vendor rows. None of these paths checks its input before the first destructive statement runs.

Take an entry such as "Hogger" with no brackets. Both IndexOf calls return -1, so the call becomes Substring(0, -1) and throws ArgumentOutOfRangeException. By then all old links for the quest are gone, and only the entries before it in that list and in earlier lists have been inserted. The rest of that list and every later list are lost. The user sees an unhandled exception rather than an explanation.

Now take an entry such as "Guard [Elite] [55]". The first bracket pair gives "Elite". That string is quoted and inserted into the numeric `id` column, where MySQL probably stores 0 or rejects the row, depending on its mode. A third case is a blank ID box. mtbLQID.Text is quoted as '' in the DELETE, which probably matches quest 0 through MySQL's string-to-number comparison. The Edit handlers already refuse a blank ID, but the Update handlers do not.

My fix is to validate everything up front and abort before the first DELETE. I considered catching the exception around the insert loops instead. That cannot undo deletes that already ran over the shared connection, and the file has no transaction handling to build on. Checking first needs no new mechanism. I also chose not to change the parsing to use the last bracket pair. The comment in the starter loop documents the first '[' and first ']', and the rule for judging an entry should match exactly what the loop will write. So a small static helper extracts the span the same way and returns null when a bracket is missing, when ']' does not come after '[', or when the text fails long.TryParse. A second helper takes the ID text, a word for the message, and the lists, which are probably ListBox controls given their `lst` prefix and SelectedIndex use. It shows a warning that names the offending entry and returns false.

On the quest tab the check covers all five lists: NPC starters and finishers, game object starters and finishers, and item starters. On the NPC tab it covers lstLNStart and lstLNFinish. The vendor rows there are also deleted and reinserted, so they get a third helper that returns the first row whose item column is not a whole number. Its text goes straight into the `item` column. I check only that column. The amount, max amount and restock columns come from numeric up-down controls. Extended cost can be empty text from the masked box, and today that is written as ''. Rejecting it would be a behaviour change the task does not ask for.

Some examples under the new code. "Wolf [123]" yields "123" and the save proceeds exactly as before. " [123]" comes from an NPC whose name lookup returned null, and it also passes, because the span is still numeric. "Hogger" and "Guard [Elite] [55]" both stop the save with a message, and no DELETE is issued. An entry like "[ 7]" passes TryParse because leading whitespace is allowed. The quoted ' 7' is converted by MySQL just as it would be today.

Nothing else moves. When validation passes, the statements, their order, the quoting and the closing LNUnediting call or cancel-handler call all run as before. When validation fails, the tab stays in editing mode so the user can fix or remove the entry and try again. I add one comment at each Update handler so the documented order (validate, delete, reinsert) stays accurate.

A test should pin down a few cases. A list holding an entry without brackets leaves every link table and the items' `quest_id` unchanged. A non-numeric bracketed span is rejected. A blank ID shows the warning and issues no query. A clean set of entries writes the same rows as before.

@@ -373,12 +373,61 @@
         }
 
         /// <summary>
+        /// Returns the text between the first '[' and the first ']' of a "Name [id]" entry, the
+        /// same span the Update handlers write, or null when a bracket is missing or that text is
+        /// not a whole number.
+        /// </summary>
+        private static string GetLinkedID(string item)
+        {
+            int open = item.IndexOf("[");
+            int close = item.IndexOf("]");
+            if (open < 0 || close <= open)
+                return null;
+            string id = item.Substring(open + 1, close - open - 1);
+            long parsed;
+            return long.TryParse(id, out parsed) ? id : null;
+        }
+
+        /// <summary>
+        /// Checks the ID field and every list entry before an Update handler deletes anything.
+        /// Shows what is wrong and returns false when the ID is blank or an entry has no readable
+        /// ID, so a save that could not finish never removes the stored links.
+        /// </summary>
+        private bool CheckLinkLists(string ID, string idName, params ListBox[] lists)
+        {
+            if (Operators.CompareString(Strings.Trim(ID), "", false) == 0)
+            {
+                MessageBox.Show(this, "Enter a " + idName + " ID before updating.", "Nothing saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            foreach (ListBox list in lists)
+            {
+                foreach (object entry in list.Items)
+                {
+                    string item = Conversions.ToString(entry);
+                    if (GetLinkedID(item) == null)
+                    {
+                        MessageBox.Show(this, "The entry \"" + item + "\" has no numeric ID in brackets, so the links for " + idName + " " + ID + " were left unchanged.", "Nothing saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces every stored link for the quest with the current list contents. All old links
         /// are deleted first, then each list entry is inserted. Entries removed from a list
         /// therefore disappear from the database.
         /// </summary>
         private void btnLQUpdate_Click(object sender, System.EventArgs e)
         {
+            // Every entry is checked before the first delete, so a bad entry leaves the stored
+            // links as they were.
+            if (!CheckLinkLists(mtbLQID.Text, "quest", lstLQStarters, lstLQFinishers, lstLQGStarters, lstLQGFinishers, lstLQIStarters))
+            {
+                return;
+            }
             mdlMain.ExecuteQuery("DELETE FROM `creature_quest_starter` WHERE `quest` = " + QuoteValue(mtbLQID.Text) + ";", false);
             mdlMain.ExecuteQuery("DELETE FROM `creature_quest_finisher` WHERE `quest` = " + QuoteValue(mtbLQID.Text) + ";", false);
             mdlMain.ExecuteQuery("DELETE FROM `gameobject_quest_starter` WHERE `quest` = " + QuoteValue(mtbLQID.Text) + ";", false);
@@ -600,11 +649,37 @@
         }
 
         /// <summary>
+        /// Returns the first vendor row whose item ID column is not a whole number, or null when
+        /// every row can be written back.
+        /// </summary>
+        private ListViewItem FindBadVendorRow()
+        {
+            long parsed;
+            foreach (ListViewItem row in lsvLNVendors.Items)
+            {
+                if (!long.TryParse(row.Text, out parsed))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rewrites the NPC's quest start and finish links, then its vendor rows, from the current
         /// controls by delete and reinsert. The same NPC ID is quoted into every statement.
         /// </summary>
         private void btnLNUpdate_Click(object sender, System.EventArgs e)
         {
+            // Nothing is deleted unless every quest entry and vendor row can be written back.
+            if (!CheckLinkLists(mtbLNID.Text, "NPC", lstLNStart, lstLNFinish))
+            {
+                return;
+            }
+            ListViewItem badRow = FindBadVendorRow();
+            if (badRow != null)
+            {
+                MessageBox.Show(this, "The vendor row \"" + badRow.Text + "\" has no numeric item ID, so the links for NPC " + mtbLNID.Text + " were left unchanged.", "Nothing saved", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             mdlMain.ExecuteQuery("DELETE FROM `creature_quest_starter` WHERE `id` = " + QuoteValue(mtbLNID.Text) + ";", false);
             mdlMain.ExecuteQuery("DELETE FROM `creature_quest_finisher` WHERE `id` = " + QuoteValue(mtbLNID.Text) + ";", false);
             for (int i = 0; i <= lstLNStart.Items.Count - 1; i++)
